GlobalObjectId loses information for ids in the vCal-Uid form. When such an id belongs to an exception, its exception date (the year, month and day field after the prefix) is ignored on parse. ToHexString then writes zeros there, so parsing and re-serialising gives a different id that points at the series instead of the occurrence. ToCleanId on a vCal id is worse: it returns a non-vCal id with the marker stripped from the data. vCal ids should keep their exception date through Parse and ToHexString. ToCleanId should keep the vCal form and only clear the date.

Parse dispatches to ParseAsVCalUid as soon as it sees the vCal marker at char 80. That happens before it ever looks at chars 32-39, which hold the exception date. ParseAsVCalUid only fills Data and IsVCalUid. So for a vCal id ExceptionReplaceTime is always null, whatever the date field says. On the writing side, the vCal branch of ToHexString appends cleanGlobalObjectIdReplacementTime unconditionally, and its comment says as much: zeros for the date field and zeros for the creation time field. Parse ignores the date and ToHexString zeros it, so every vCal exception id collapses into the id of its master.

Take an example. The id is the prefix, then "07E5030F", then 32 zeros, then "20000000", then the marker, then 20 data bytes. Today Parse yields IsVCalUid true, ExceptionReplaceTime null and 20 bytes of Data. ToHexString gives back the same string except that chars 32-39 read "00000000". With the fix, ExceptionReplaceTime becomes 2021-03-15 UTC, because 0x07E5 is 2021, 0x03 is 3 and 0x0F is 15. ToHexString writes "07E5030F" again, so the round trip is exact.

ToCleanId has a second, related defect. It calls the public constructor with CreationTime and Data, and that constructor never sets IsVCalUid. For a vCal id the clean copy therefore takes the normal branch of ToHexString. That branch writes a file time built from a CreationTime that ParseAsVCalUid never set. That is default(DateTime), which FileTime probably cannot represent sensibly. It also writes a length of 20 and the bare data with no marker. Its Uid also switches from the decoded text to a hex string, so the clean id no longer matches the series it came from. For a vCal id the clean copy should be a vCal id with a null ExceptionReplaceTime and the same Data.

I want the exception-date logic in one place, so both forms read and write it the same way. Parsing moves into a private static helper that takes the eight-char field. It returns null for the all-zero sequence and otherwise the UTC midnight date from the hex year, month and day, exactly as the inline code does today. Writing moves into a second helper that appends either the zero sequence or the low two bytes of the year followed by the low bytes of month and day. It uses the same ByteUtils calls and offsets as the current else branch. Both branches of ToHexString then call it, and the vCal branch keeps writing zeros only for the creation time and reserved fields.

The alternative would be to leave Parse alone and read the date inside ParseAsVCalUid by slicing the id a second time. That would duplicate the year/month/day parsing, and the two copies could drift apart. Parsing the field once in Parse, before the marker check, and passing the result into ParseAsVCalUid is simpler. It also keeps ParseAsVCalUid focused on the data part. I considered also parsing the creation time for vCal ids. The vCal branch of ToHexString deliberately writes zeros there, though, and a FileTime of zero would not map back to the default CreationTime these objects carry. So I leave creation time as it is.

One consequence of parsing the date before the marker check concerns a vCal id whose date field is malformed. A non-hex character or a month of zero used to parse fine, because the field was never read. Now it throws, as it already does for normal ids. TryParse and IsValid catch any exception, so they simply report false. I think that is the right outcome, since such an id could not have been written by ToHexString anyway. The data length check still runs first, so the ordering of the other FormatExceptions does not change.

The Uid property for vCal ids is untouched. It still decodes Data without its final byte. A vCal exception and its master therefore keep sharing the same Uid, which is what callers that group occurrences by Uid probably expect. IsVCalUid and Data are unchanged for every input that still parses, so nothing that reads only those changes.

For ToCleanId I keep the existing constructor path for normal ids. That way their behaviour stays identical: same CreationTime, same Data, null ExceptionReplaceTime. Only when IsVCalUid is set do I build the object through the private constructor with Data and IsVCalUid. The summary comment gains a sentence saying the vCal form is preserved. The comment in the vCal branch of ToHexString has to change too, since it would otherwise claim the date field is always zero.

Normal ids behave exactly as before. Their exception date is parsed by the same arithmetic in the helper, and it is written by the same three ByteUtils calls in the same order. Only the location of that code moves.

A test should parse the vCal exception id above and check three things. ExceptionReplaceTime should be 2021-03-15 UTC, ToHexString should return the input unchanged, and ToCleanId().ToHexString() should differ from it only in chars 32-39, which become zeros. A second case should check that ToCleanId on a vCal id keeps IsVCalUid true and the same Uid. A third should confirm that a normal id with an exception date still round-trips.

@@ -104,23 +104,13 @@
       {
         throw new FormatException($"The number of data bytes does not the match the expected number. Expected {dataLength} bytes, but found TODO");
       }
+      // Both the normal and the vCal form carry the exception date in chars 32-39.
+      var exceptionReplaceTime = GlobalObjectId.ParseExceptionReplaceTime(id.Substring(32, 8));
+
       // At least 24 chars past the header must exist before the vCal marker can be compared.
       if (id.Length >= 104 && id.Substring(80, 24) == vCalUidSequence)
       {
-        return GlobalObjectId.ParseAsVCalUid(id, dataLength);
-      }
-
-      DateTime? exceptionReplaceTime = null;
-
-      var cleanGlobalObjectId = id.Substring(32, 8);
-      if (cleanGlobalObjectId != cleanGlobalObjectIdReplacementTime)
-      {
-        // Year is 4 hex digits, month and day 2 each, and the result is read as UTC midnight.
-        var year = int.Parse(cleanGlobalObjectId.Substring(0, 4), NumberStyles.HexNumber);
-        var month = int.Parse(cleanGlobalObjectId.Substring(4, 2), NumberStyles.HexNumber);
-        var day = int.Parse(cleanGlobalObjectId.Substring(6, 2), NumberStyles.HexNumber);
-
-        exceptionReplaceTime = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
+        return GlobalObjectId.ParseAsVCalUid(id, dataLength, exceptionReplaceTime);
       }
 
       return new GlobalObjectId
@@ -131,7 +121,7 @@
       };
     }
 
-    private static GlobalObjectId ParseAsVCalUid(string id, int dataLength)
+    private static GlobalObjectId ParseAsVCalUid(string id, int dataLength, DateTime? exceptionReplaceTime)
     {
       // Because the length was already checked, this is the data starting at char 80. The marker
       // is then removed, so Data holds only the bytes after it.
@@ -140,11 +130,43 @@
 
       return new GlobalObjectId
       {
+        ExceptionReplaceTime = exceptionReplaceTime,
         Data = ByteUtils.ConvertHexToBytes(cleanId),
         IsVCalUid = true
       };
     }
 
+    private static DateTime? ParseExceptionReplaceTime(string field)
+    {
+      if (field == cleanGlobalObjectIdReplacementTime)
+      {
+        return null;
+      }
+
+      // Year is 4 hex digits, month and day 2 each, and the result is read as UTC midnight.
+      var year = int.Parse(field.Substring(0, 4), NumberStyles.HexNumber);
+      var month = int.Parse(field.Substring(4, 2), NumberStyles.HexNumber);
+      var day = int.Parse(field.Substring(6, 2), NumberStyles.HexNumber);
+
+      return new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
+    }
+
+    private static void AppendExceptionReplaceTime(StringBuilder id, DateTime? exceptionReplaceTime)
+    {
+      if (exceptionReplaceTime == null)
+      {
+        id.Append(cleanGlobalObjectIdReplacementTime);
+      }
+      else
+      {
+        // Writes the low 2 bytes of the year and the low byte of month and day, matching what
+        // Parse reads.
+        id.Append(ByteUtils.ConvertBytesToHex(ByteUtils.GetBytesBigEndian(exceptionReplaceTime.Value.Year), 2, 2));
+        id.Append(ByteUtils.ConvertBytesToHex(ByteUtils.GetBytesBigEndian(exceptionReplaceTime.Value.Month), 3, 1));
+        id.Append(ByteUtils.ConvertBytesToHex(ByteUtils.GetBytesBigEndian(exceptionReplaceTime.Value.Day), 3, 1));
+      }
+    }
+
     public static bool TryParse(string id, out GlobalObjectId value)
     {
       try
@@ -166,10 +188,20 @@
     }
 
     /// <summary>
-    /// Drops ExceptionReplaceTime, so the date field serializes as zeros.
+    /// Drops ExceptionReplaceTime, so the date field serializes as zeros. A vCal-Uid id stays in
+    /// the vCal form with the same Data.
     /// </summary>
     public GlobalObjectId ToCleanId()
     {
+      if (this.IsVCalUid)
+      {
+        return new GlobalObjectId
+        {
+          Data = this.Data,
+          IsVCalUid = true
+        };
+      }
+
       return new GlobalObjectId(this.CreationTime, this.Data);
     }
 
@@ -189,8 +221,8 @@
 
       if (this.IsVCalUid)
       {
-        // The vCal form writes zeros for both the date field and the creation time field.
-        id.Append(cleanGlobalObjectIdReplacementTime);
+        // The vCal form keeps the exception date but writes zeros for the creation time field.
+        GlobalObjectId.AppendExceptionReplaceTime(id, this.ExceptionReplaceTime);
         id.Append(reservedSequence);
         id.Append(reservedSequence);
 
@@ -202,18 +234,7 @@
       }
       else
       {
-        if (ExceptionReplaceTime == null)
-        {
-          id.Append(cleanGlobalObjectIdReplacementTime);
-        }
-        else
-        {
-          // Writes the low 2 bytes of the year and the low byte of month and day, matching what
-          // Parse reads.
-          id.Append(ByteUtils.ConvertBytesToHex(ByteUtils.GetBytesBigEndian(ExceptionReplaceTime.Value.Year), 2, 2));
-          id.Append(ByteUtils.ConvertBytesToHex(ByteUtils.GetBytesBigEndian(ExceptionReplaceTime.Value.Month), 3, 1));
-          id.Append(ByteUtils.ConvertBytesToHex(ByteUtils.GetBytesBigEndian(ExceptionReplaceTime.Value.Day), 3, 1));
-        }
+        GlobalObjectId.AppendExceptionReplaceTime(id, this.ExceptionReplaceTime);
 
         id.Append(new FileTime(CreationTime).ToHexString());
         id.Append(reservedSequence);
